The ability code of this ally is hard to follow and risky to change. The rule for which enemy artifacts may be taken is buried in nested loops around a flag. The ability itself runs two separate jobs in one block, taking over the artifact and sending the ally back to its deck, and both depend on strict ordering. Restructure the targeting and the ability so that each rule and each job can be read and changed on its own. Play must stay exactly as it is: same targets, same order of effects, same shuffle result.

The part of this class that matters is the ability, and it has two halves: deciding which enemy items qualify, and carrying out the swap. Both work as far as I can tell from the code, so this is not a hunt for a wrong result. The trouble is that the rules are only visible to someone who simulates the loops and the statement order in their head, and this card has more ordering constraints than most.

In GetAbilityTargets the loop over enemy items skips anything that is not an Artifact, then declares a duplicate flag, walks the owner's items with a second index, and sets the flag whenever IsCardNumber matches on number and set. Only after that does it add the card. The rule is one sentence long, "an artifact the owner has no copy of", but it is spread over a continue, a flag, an inner loop and a negated test. The inner loop also runs on after it has its answer.

Take an owner holding three items, the first being number 150 of set 1, and an enemy with two artifacts, 150 and 151 of that same set. Today the check for 150 sets duplicate to true on the first item and still compares the other two; the check for 151 compares all three and leaves the flag false. The result holds only 151. With the rule pulled out, 150 is rejected after one comparison, 151 still needs three, and the result again holds only 151. The saved comparisons are trivial; what I want is that the question "does the owner have a copy" returns an answer instead of mutating a flag.

So I split it in two: one method that says whether a card can be taken, and one that says whether the owner already has a copy. The first is the subtype test joined by && to the negated second, so an item of any other subtype is turned away before the owner's items are looked at, just as the continue does now. The list is still built in the order of the enemy's items, because the outer loop stays where it is.

CanUseAbility asks GetAbilityTargets whether its Count is above zero. I considered giving it a loop of its own that stops at the first match, now that there is a predicate to call. I leave it alone: as written, the ability is usable exactly when there is something to target, and a second walk over the enemy's items would be one more place to keep in step for no real gain.

OnUseAbility is the more delicate half. After the camera call it removes the artifact, runs OnDestroyed and OnKilled, changes the owner, adds the item and casts it, and then, in the same block, resets this ally and moves it to a deck. The first group is about targets[0] and the second about parent, and nothing but a blank line separates them. Somebody adjusting one could easily slip a statement into the other, or move an owner assignment across a call that depends on it.

I turn those groups into two methods that OnUseAbility calls in turn, so its body reads as the card text does: move the camera, take the artifact, return to the deck. Inside each method the statements keep their present order. The comment explaining that the hooks run while the artifact still belongs to the enemy stays directly above the calls it describes, and it remains true word for word.

One small thing does shift. Today targets[0] is indexed afresh for every step, while the new method receives the card once as an argument. The two differ only if one of the hooks altered the targets of this very script halfway through, which probably never happens. If it did, following the card that was actually removed is the safer reading, since otherwise the removal would hit one card and the owner change another.

The shuffle seed deserves the most care. It is computed after AddDeck, so the deck count already includes this ally. With the figures from the existing comment, 10 + 12 + 20 + 18 gives 60. If the deck that counts 10 held 9 cards before the ally went back, computing the sum earlier would give 59 and could shuffle the deck differently. If both sides of a match work the shuffle out for themselves, which the comment about equal states suggests, a different seed would be a real break. I therefore put the sum in its own method but call it in the argument of ShuffleDeck, still after AddDeck, and I extend the comment to say that the returned ally is already counted.

I considered collapsing everything into a LINQ query, but the items are reached through a count and an index getter on GameModel rather than as a collection, so a query would need an artificial range and would read worse than a plain loop. I also keep the helpers as private instance methods, because I do not want to assume how GameModel is reached from a static context. The fully qualified list type gives way to a using directive, which shortens the signature of GetAbilityTargets without altering its type, so the override still matches the base method.

For tests, the targeting half should pin four cases: a non-artifact item is not offered, an artifact the owner lacks is offered, an artifact matching both number and set is not, and one matching the number but belonging to another set depends on IsCardNumber, which presumably requires both. A mixed enemy row should also confirm that the returned order follows the row.

For the ability, a test should record the calls and check that RemoveItem, OnDestroyed and OnKilled see the old ownerSide while AddItem and OnCast see the new one. It should then check that the ally reaches the deck of its originalOwner, and that the seed passed to ShuffleDeck equals the sum taken after the ally has been added. Those checks should hold equally for the present code and the restructured code, which is the whole point of the exercise.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Uncommon rogue ally costing 2, with 1 attack and 2 health. It has stealth while its passives and
 /// stealth are usable. For 3 energy it takes one enemy artifact whose card number and set match
@@ -52,31 +54,37 @@
         return 1;
     }
 
-    public override System.Collections.Generic.List<ShadowEraCard> GetAbilityTargets()
+    public override List<ShadowEraCard> GetAbilityTargets()
     {
-        System.Collections.Generic.List<ShadowEraCard> result = new System.Collections.Generic.List<ShadowEraCard>();
+        List<ShadowEraCard> result = new List<ShadowEraCard>();
 
         for (int i = 0; i < GameModel.EnemyItemsCount(); i++)
         {
             ShadowEraCard card = GameModel.GetEnemyItem(i);
-            // Enemy items of any subtype other than Artifact are skipped.
-            if (card.cardSubType != CardSubTypeEnum.Artifact)
-                continue;
-
-            // An artifact matching one of the owner's items by number and set is excluded, so the
-            // owner never gets a second copy this way.
-            bool duplicate = false;
-            for (int j = 0; j < GameModel.ItemsCount(); j++)
-            {
-                if (GameModel.GetItem(j).IsCardNumber(card.cardNumber, card.cardSet))
-                    duplicate = true;
-            }
-
-            if (!duplicate)
+            if (IsStealableArtifact(card))
                 result.Add(card);
         }
 
         return result;
+    }
+
+    // Only an artifact can be taken, and only one the owner has no copy of, so the owner never
+    // gets a second copy this way.
+    private bool IsStealableArtifact(ShadowEraCard card)
+    {
+        return card.cardSubType == CardSubTypeEnum.Artifact && !OwnerHasCopyOf(card);
+    }
+
+    // A copy is an item of the owner that matches the card by number and set.
+    private bool OwnerHasCopyOf(ShadowEraCard card)
+    {
+        for (int i = 0; i < GameModel.ItemsCount(); i++)
+        {
+            if (GameModel.GetItem(i).IsCardNumber(card.cardNumber, card.cardSet))
+                return true;
+        }
+
+        return false;
     }
 
     public override bool CanUseAbility()
@@ -87,16 +95,25 @@
     public override void OnUseAbility()
     {
         MoveCameraToAll();
+        TakeArtifact(targets[0]);
+        ReturnToOriginalDeck();
+    }
+
+    private void TakeArtifact(ShadowEraCard artifact)
+    {
         // Removal, OnDestroyed and OnKilled all run while the artifact still belongs to the enemy.
         // Only then does its owner change before AddItem and OnCast, so its effects end on the old
         // side and start on the new one.
-        GameModel.RemoveItem(targets[0]);
-        targets[0].cardScript.OnDestroyed(targets[0]);
-        targets[0].OnKilled();
-        targets[0].ownerSide = parent.ownerSide;
-        GameModel.AddItem(targets[0]);
-        targets[0].OnCast();
+        GameModel.RemoveItem(artifact);
+        artifact.cardScript.OnDestroyed(artifact);
+        artifact.OnKilled();
+        artifact.ownerSide = parent.ownerSide;
+        GameModel.AddItem(artifact);
+        artifact.OnCast();
+    }
 
+    private void ReturnToOriginalDeck()
+    {
         parent.ResetCard();
         GameModel.RemoveAlly(parent);
         // The owner goes back to originalOwner before AddDeck, so the ally lands in the deck it
@@ -104,10 +121,15 @@
         parent.ownerSide = parent.originalOwner;
         GameModel.AddDeck(parent);
 
-        // The seed is both deck sizes plus both heroes' current health; e.g. 10 + 12 + 20 + 18
-        // gives 60, so the same state shuffles the same way.
-        int seed = GameModel.DeckCount() + GameModel.EnemyDeckCount() + 
+        GameModel.ShuffleDeck(parent.originalOwner, DeckShuffleSeed());
+    }
+
+    // The seed is both deck sizes plus both heroes' current health; e.g. 10 + 12 + 20 + 18
+    // gives 60, so the same state shuffles the same way. It is taken after AddDeck, so the
+    // returned ally is already counted.
+    private int DeckShuffleSeed()
+    {
+        return GameModel.DeckCount() + GameModel.EnemyDeckCount() +
             GameModel.GetHero().curHealth + GameModel.GetEnemyHero().curHealth;
-        GameModel.ShuffleDeck(parent.originalOwner, seed);
     }
 }
